The test that exports a project, imports the file and exports it again only runs with the XCP entry and the Synchronize DMA Start with Stimulation entry both checked. A user can leave either one out, and nothing here tells us whether such a file still survives the round trip, or whether an unchecked entry stays out of it. Please cover every combination of the two. Checked entries must come back the same, unchecked ones must appear in neither export, and a failure should say which block is at fault. The case with everything checked must stay as strict as today.

The round-trip test builds a project, exports it, imports the file and exports the result again, then compares blocks of text found by four patterns. The comparison is sound, but it only ever sees one shape of file. `Export` sets `settings.XcpExport` and `settings.SyncDmaStimExport` to true unconditionally, so every file it writes is asked to carry everything the test knows about.

That leaves two questions open. One is whether a file without the XCP block, or without the stimulation block, imports into a project that exports the same remaining entries. The other is whether an unchecked entry really stays out. An exporter that ignored `SyncDmaStimExport` and always wrote the block would pass today, because the test never asks for the block to be missing.

The natural shape is to let `Export` take the two choices as parameters and turn the test into a theory over them. There are two booleans, so four rows cover the whole space and nothing has to be picked as representative. I make the parameters required rather than giving them defaults: both calls sit in the same test, and a default would make it easy to pass the choice to the first export and forget it on the second, which would compare two different kinds of file.

Writing a separate test per missing entry is the alternative, but each would repeat the project setup with its AML versions, network values, bypass defaults and timer raster. The setup is the same in every row and only the checked entries vary, which is exactly what a theory expresses. The method keeps its name and gains two arguments, so a runner shows four cases where it showed one.

Inside `Export`, assigning false to `XcpExport` is not quite enough. The next line converts `general.XcpAmlVersion` with `VersionStringToValue`, and on the second export `general` belongs to a project imported from a file that has no XCP block. That version is then probably unset, and I do not want a conversion of a missing string to decide the result of a case that has nothing to do with XCP. So the version, address, port, TCP flag and transport layer instance are only filled in when `xcp` is true. Both flags are still assigned in every case, so the outcome does not rest on what `EtkExportSettings` leaves in them.

The patterns now have to be told apart. Today they sit in one local array, and the loop demands at least one match for each, which is wrong as soon as an entry may be unchecked. Two of them, the module's list and the per-segment data, belong to entries that every row exports, so they stay together as `EtkBlocks`. The other two each follow one parameter and become `XcpBlock` and `SyncDmaStimBlock`. The pattern texts themselves do not change, so what counts as a block is the same as before.

The check itself moves into `AssertBlocks`, which takes the pattern, whether its entry is checked, and both exports. It requires that the first export has matches exactly when the entry is checked, then that the second export has the same sorted matches. For an unchecked entry the first array is empty, so the equality also demands an empty array from the second export. One helper therefore covers both directions, and I need no separate assertion for absence after the import.

With both entries checked, the present lines and the new ones agree: each of the four patterns must match at least once in `first`, and the sorted matches in `second` must be equal. Now take `xcp` false and `syncDmaStim` true. The present `Export` has no way to express that. The new one writes a file for which `XcpBlock` must find zero blocks in both exports, while the stimulation pattern and both device patterns must still find at least one and match. If an XCP block slipped into the first export anyway, the case would fail with "1 blocks in the first export for" followed by the pattern.

That message matters more with four rows than it did with one. `Assert.NotEmpty` only reports an empty collection, without saying which of the patterns in the loop came up short. Putting the count and the pattern into the `Assert.True` message names the block directly, and the theory's arguments name the combination. The equality keeps the plain array comparison, since its output already shows the differing block text.

The check for the mailbox value 0xD007FF00 needs care. It looks at the whole first export, and the value comes from the bypass defaults, so it is only certain to be there when the stimulation entry is checked. I keep it unchanged for those two rows and skip it for the others. I deliberately do not assert that the value is absent when the entry is unchecked, because another entry might legitimately write the same address. The missing block is the firm statement, and `AssertBlocks` already makes it.

Sorting stays as it is, because the summary says the segment blocks may come in any order, and a round trip is allowed to reorder them. The summary does need mending: it speaks of patterns below, which now stand at the top of the class, and it should say what an unchecked entry means. The summary of `Export` likewise claims that all the entries are checked, so it has to describe the two choices instead.

What I cannot settle by reading is whether the product handles the three new combinations. The row with neither entry is the leanest file and the likeliest to expose an importer that relies on one of the blocks being present. Those rows have to be run, and if one fails, that is a finding about the export or the import rather than a reason to soften the row. The one thing to rule out first would be the stimulation entry depending on XCP by design, which the row with only stimulation checked would show immediately.

@@ -15,6 +15,17 @@
     [Collection("FrameworkApplication")]
     public class A2lRoundTripTests
     {
+        /// <summary>The blocks the ETK_XETK entries write: the module's IF_DATA and each memory segment's.</summary>
+        static readonly string[] EtkBlocks =
+        {
+            @"/begin IF_DATA ETK_XETK\s+/begin ETK_XETK_LIST.*?/end IF_DATA",
+            @"/begin MEMORY_SEGMENT\s+[^\r\n]*\s+/begin IF_DATA ETK_XETK.*?/end IF_DATA",
+        };
+
+        /// <summary>The blocks the XCP (on TCP) and the Synchronize DMA Start with Stimulation entries write.</summary>
+        const string XcpBlock = @"/begin XCP_ON_TCP_IP.*?/end XCP_ON_TCP_IP",
+            SyncDmaStimBlock = @"/begin IF_DATA SYNCHRONIZED_DMA_STIM.*?/end IF_DATA";
+
         static string Sample(string name, [CallerFilePath] string here = "") { return Path.Combine(Path.GetDirectoryName(here), "Samples", name); }
 
         static IProject Import(string a2l)
@@ -32,6 +43,20 @@
                 .Concat(project.Configurations[0].ConfigData.ConfigRasters.ConfigRaster.Where(r => r.Enabled)
                     .Select(r => r.ProjectRaster.Name + " " + r.ProjectRaster.ID + " " + r.ProjectRaster.Priority + " " + r.ProjectRaster.RasterMinTime + " timer " + ((ITimerTrigger)r.Trigger).TimerId))
                 .Concat(data.CalibrationHandles.Select(h => "handle " + h.Handle + " " + h.OriginalAddress.ToString("X") + " " + h.Size.ToString("X") + " " + h.EmulatedAddress.ToString("X"))));
+        }
+
+        /// <summary>The blocks a pattern finds in an A2L, sorted, as their order in the file may differ.</summary>
+        static string[] Blocks(string a2l, string pattern)
+        {
+            return Regex.Matches(a2l, pattern, RegexOptions.Singleline).Cast<Match>().Select(m => m.Value).OrderBy(v => v).ToArray();
+        }
+
+        /// <summary>Both exports hold the same blocks of a pattern: at least one if its entry is checked, none if it is not.</summary>
+        static void AssertBlocks(string pattern, bool isChecked, string first, string second)
+        {
+            string[] found = Blocks(first, pattern);
+            Assert.True(isChecked == (found.Length > 0), found.Length + " blocks in the first export for " + pattern);
+            Assert.Equal(found, Blocks(second, pattern));
         }
 
         /// <summary>
@@ -57,39 +82,40 @@
             });
         }
 
-        /// <summary>The A2L export as A2L > Export A2L Entries writes it with the ETK_XETK, XCP and Synchronize DMA Start
-        /// with Stimulation entries checked.</summary>
-        static string Export(IProject project)
+        /// <summary>The A2L export as A2L > Export A2L Entries writes it with the ETK_XETK entries checked, and the XCP and
+        /// Synchronize DMA Start with Stimulation entries checked or not.</summary>
+        static string Export(IProject project, bool xcp, bool syncDmaStim)
         {
             IGeneralProjectData general = project.ProjectData.GeneralProjectData;
             IA2LExportSettings settings = A2lCommandTests.EtkExportSettings(project);
-            settings.XcpExport = true;
-            settings.SelectedXcpVersion = FunctionLibrary.Converters.VersionStringToValue(general.XcpAmlVersion);
-            settings.IpAddress = general.IPAddress;
-            settings.Port = general.XcpPort;
-            settings.Tcp = true;
-            settings.TransportLayerIntanceTcp = general.TcpTransportLayerInstance;
-            settings.SyncDmaStimExport = true;
+            settings.XcpExport = xcp;
+            if (xcp)
+            {
+                settings.SelectedXcpVersion = FunctionLibrary.Converters.VersionStringToValue(general.XcpAmlVersion);
+                settings.IpAddress = general.IPAddress;
+                settings.Port = general.XcpPort;
+                settings.Tcp = true;
+                settings.TransportLayerIntanceTcp = general.TcpTransportLayerInstance;
+            }
+            settings.SyncDmaStimExport = syncDmaStim;
             return project.GetA2lExport(settings).A2LExport;
         }
 
         /// <summary>
         /// A new XETK-S21.0 project with the Bypass-Editor's defaults (DMA mailbox 0xD007FF00), DISTAB 13 and a timer raster
-        /// is exported, the file imported and the new project exported again: each block the patterns below find in the
+        /// is exported, the file imported and the new project exported again: each block the patterns above find in the
         /// first export (the module's IF_DATA ETK_XETK with devices, TP_BLOB and rasters; SYNCHRONIZED_DMA_STIM; each memory
         /// segment's IF_DATA ETK_XETK, in any order; XCP on TCP with the Project Data tab's address, port and transport layer
-        /// instance) stands the same in the second.
+        /// instance) stands the same in the second. The block of an XCP or Synchronize DMA Start with Stimulation entry that
+        /// is not checked stands in neither export.
         /// </summary>
-        [Fact]
-        public void ExportedXetkS21Project_ExportsAgainWithTheSameIfData()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void ExportedXetkS21Project_ExportsAgainWithTheSameIfData(bool xcp, bool syncDmaStim)
         {
-            string[] blocks =
-            {
-                @"/begin IF_DATA ETK_XETK\s+/begin ETK_XETK_LIST.*?/end IF_DATA",
-                @"/begin IF_DATA SYNCHRONIZED_DMA_STIM.*?/end IF_DATA",
-                @"/begin MEMORY_SEGMENT\s+[^\r\n]*\s+/begin IF_DATA ETK_XETK.*?/end IF_DATA",
-                @"/begin XCP_ON_TCP_IP.*?/end XCP_ON_TCP_IP",
-            };
             BlwApp.Run(ws =>
             {
                 string dir = P016_FrameworkCore.TestApplication.NewDir(), exported = Path.Combine(dir, "Exported.a2l");
@@ -106,17 +132,16 @@
                 IConfigData config = project.Configurations[0].ConfigData;
                 config.ConfigRasters.CreateConfigRaster();
                 config.Triggers.CreateTimerTrigger(config.ConfigRasters.ConfigRaster[0], 10);
-                string first = Export(project);
+                string first = Export(project, xcp, syncDmaStim);
                 File.WriteAllText(exported, first);
-                string second = Export(Import(exported));
+                string second = Export(Import(exported), xcp, syncDmaStim);
 
-                Assert.Contains("0xD007FF00", first);
-                foreach (string block in blocks)
-                {
-                    Func<string, string[]> found = text => Regex.Matches(text, block, RegexOptions.Singleline).Cast<Match>().Select(m => m.Value).OrderBy(v => v).ToArray();
-                    Assert.NotEmpty(found(first));
-                    Assert.Equal(found(first), found(second));
-                }
+                if (syncDmaStim)
+                    Assert.Contains("0xD007FF00", first);
+                foreach (string block in EtkBlocks)
+                    AssertBlocks(block, true, first, second);
+                AssertBlocks(XcpBlock, xcp, first, second);
+                AssertBlocks(SyncDmaStimBlock, syncDmaStim, first, second);
             });
         }
     }
